ManagementFormInfo is harder to read and maintain than its small job warrants. The list of forms it takes the place of mixes one short name, two full namespace paths and a long raw string, and the warning about that string sits on the whole list. The attribute category is another bare literal inside a getter. The explicitly implemented unique name sits in a region named after a different interface from the one it implements. Tidy this up so each name is readable and explained where it is defined, with every returned value, order and public member unchanged.

ManagementFormInfo mostly answers questions with fixed strings: its own unique name, one attribute category and the unique names of the forms it takes the place of. The values are simple, but the way they are written hides that. I want a reader to see which forms are overridden at a glance, and to find any warning about a particular string next to that string.

The worst place is OverridenFromsUniqueNames. It returns four entries written in three ways. LibraryForm.UniqueName is short because its namespace is imported. DocumentTypeContainerForm.UniqueName and FolderAccessForm.UniqueName each carry their full namespace path, so the part that matters comes at the far end of a long line. The fourth entry is a raw literal with escaped backslashes. The summary then spends most of its text on that fourth entry, although it documents the whole property, and anyone who reorders the list would make its phrase about the last name wrong.

For the two long paths I choose using aliases, DocumentTypeContainerForm and FolderAccessForm, each bound to exactly the type that is spelled out today. The obvious alternative is to import the two namespaces, as is already done for LibraryForm. That would bring in every type those namespaces hold, and one of them could probably clash with a simple name used in this class. An alias brings in one name and says where it comes from.

There is one lookup rule to respect. An alias at the top of the file takes precedence over types that come from the namespace imports beside it, but a type with the same simple name declared in one of the enclosing namespaces would be found first. I do not expect the plugin namespace or its parents to declare a DocumentTypeContainerForm or a FolderAccessForm, but that is worth a quick check. If one did exist, the list would either fail to compile or take its name from the wrong form.

The fourth entry becomes a private constant, PublicationAccessFormUniqueName, and the warning about matching the registered name moves onto it. I keep the literal exactly as it is, escapes included, rather than turning it into a verbatim string. The verbatim form would give the same value, but copying the text unchanged is easier to verify, and this is a string where one wrong character probably means the override silently stops applying. I also do not split it at its backslashes, because nothing here says that the pieces have a meaning of their own.

The category literal in CategoryNames gets the same treatment and becomes LibraryCategoryName. It is used only once, so this does not remove a repeated string. The gain is that the getter says what it returns, and both hand-written names now stand beside UniqueName, where a maintainer would look for them. Both constants are private, because no other class needs them and I do not want to widen the public surface.

UniqueName itself stays a public static readonly field with the same value. ManagementForm returns ManagementFormInfo.UniqueName from its FormUniqueName property, so the name and accessibility of that field have to hold. It would be tempting to make it a const like its new neighbours, but a const is copied into any assembly that reads it, which is a different contract for a public member, and this cleanup does not need it.

The region problem is a plain mislabel. The property is declared as string IExtensionContextInfo.UniqueName, yet it sits under a region called IExtensionInfo Members. C# requires an explicit implementation to name the interface that declares the member, so the declaration is right and the region title is wrong. There is already a region for IExtensionContextInfo, so the property belongs there and the extra region can go. I put it at the head of that region, so the identifier comes before the description and the categories. Its comment about keeping the name in step with ManagementForm goes with it. Moving a property inside a class does not change how it is called.

It is also tempting to store the two lists in static readonly arrays and return those. I reject that. The comment in CategoryNames explains that a new array is made on each call so that one caller cannot change what another sees, and a shared array would break that. OverridenFromsUniqueNames behaves the same way today without saying so, so I add the same explanation there. The constants hold only strings, which are immutable, so sharing them is harmless.

Two concrete reads show that the results hold. Reading OverridenFromsUniqueNames today gives an array of length 4: the names of LibraryForm, DocumentTypeContainerForm and FolderAccessForm, then the string ending in Publication\Access with single backslashes at run time. With the aliases and the constant it gives the same four strings in the same order. Reading CategoryNames gives an array of length 1 holding the string that ends in certificates center.Library, both before and after. In each case, overwriting element 0 of one result leaves the next read untouched.

The spelling of OverridenFromsUniqueNames is clearly off, with Froms where Forms is meant. I leave it alone, because the region places it among the IFormInfoOverride members and the interface therefore probably dictates the name. Correcting it here would then break the implementation. The indentation of the list is a different matter: the entries mix tabs with two spaces, and one closing brace is indented with spaces only. Since I rewrite those lines anyway, they get tabs like the rest of the class.

A test should pin down the values rather than the structure. It should compare the four overridden names, in order, with the three form properties and the full literal written out in the test, so that an accidental change to the constant is caught. It should check the single category in the same way, and confirm that two reads of either list return different array instances. Finally, casting an instance to IExtensionContextInfo and reading UniqueName should give the same string as ManagementFormInfo.UniqueName, which covers the property that moves.

@@ -5,6 +5,8 @@
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Commands;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library;
+using DocumentTypeContainerForm = Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.DocumentTypeContainer.DocumentTypeContainerForm;
+using FolderAccessForm = Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.PublishedFolder.FolderAccessForm;
 
 namespace Dravodor.JalmeZo.CryptoCertificatesCenter.Plugin
 {
@@ -18,6 +20,21 @@
 		/// Gets the unique name of the form - used to create <see cref="ManagementForm"/> object with context/>.
 		/// </summary>
 		public static readonly string UniqueName = "CryptoCertificatesCenter.ManagementForm";
+
+		/// <summary>
+		/// The name of the only attributes category displayed from this form.
+		/// </summary>
+		private const string LibraryCategoryName = @"JalmeZo.Crypto certificates center.Library";
+
+		/// <summary>
+		/// The unique name of the overridden form that has no constant to refer to.
+		/// </summary>
+		/// <remarks>
+		/// The backslashes are escaped. The value must match the registered name character for
+		/// character.
+		/// </remarks>
+		private const string PublicationAccessFormUniqueName =
+			"JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access";
 
 		#region IFormInfo Members
 
@@ -58,6 +75,16 @@
 		#endregion
 
 		#region IExtensionContextInfo Members
+
+		/// <summary>
+		/// Returns the same static name that ManagementForm reports as FormUniqueName; keep the two
+		/// in step.
+		/// </summary>
+		string IExtensionContextInfo.UniqueName
+		{
+			get { return UniqueName; }
+		}
+
 		/// <summary>
 		/// Gets the description of form.
 		/// </summary>
@@ -69,7 +96,7 @@
 		public string[] CategoryNames
 		{
 			// A new array on each call, so no caller can change the list another caller sees.
-			get { return new string[] { @"JalmeZo.Crypto certificates center.Library" }; }
+			get { return new string[] { LibraryCategoryName }; }
 		}
 
 		/// <summary>
@@ -83,18 +110,6 @@
 		}
 		#endregion
 
-		#region IExtensionInfo Members
-
-		/// <summary>
-		/// Returns the same static name that ManagementForm reports as FormUniqueName; keep the two
-		/// in step.
-		/// </summary>
-		string IExtensionContextInfo.UniqueName
-		{
-			get { return UniqueName; }
-		}
-		#endregion
-
 		#region INamable members
 		/// <summary>
 		/// Gets the name of the form to be displayed in JalmeZo Editor application.
@@ -105,20 +120,21 @@
 		#region IFormInfoOverride Members
 
 		/// <summary>
-		/// Unique names of the forms this one takes the place of. The last name has no constant. It
-		/// is a literal with escaped backslashes and must match the registered name character for
-		/// character.
+		/// Unique names of the forms this one takes the place of.
 		/// </summary>
 		public string[] OverridenFromsUniqueNames
 		{
+			// A new array on each call, for the same reason as in CategoryNames.
 			get
 			{
-				return new string[] {
-				  LibraryForm.UniqueName, 
-				  Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Library.DocumentTypeContainer.DocumentTypeContainerForm.UniqueName,
-				  Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.PublishedFolder.FolderAccessForm.UniqueName,
-				  "JalmeZo.System.Object.ObjectContainerInplaceForm\\JalmeZo.Business logic.Publication\\Access" };
-            }
+				return new string[]
+				{
+					LibraryForm.UniqueName,
+					DocumentTypeContainerForm.UniqueName,
+					FolderAccessForm.UniqueName,
+					PublicationAccessFormUniqueName
+				};
+			}
 		}
 
 		#endregion
